The scene-change code in PAPersistent spells out its GlobalUI conditions several times over. The rule for whether the current scene needs GlobalUI and still lacks it is written once for loading and again, inverted, for waiting. The "is a fade still running" test is repeated in two loading steps, and the fade-in step checks for the same instance twice in a row. If one copy changes without the other, a scene change could wait for a UI nobody requested. Please have each condition stated once, with scene loading, waiting and fading behaving exactly as they do today.

The part that matters most is the pair LoadGlobalUI and CheckGlobalUILoaded. The first requests the GlobalUI scene when CurrentSceneType is at or past v2Scene100_Game and PAGlobalUI.Instance is null. The second returns false under exactly those two conditions and true otherwise. They are one rule and its negation, written as two separate nests of ifs, and the comment in CheckGlobalUILoaded admits as much by saying it mirrors the other method.

That mirroring is only kept up by hand. Suppose someone later moves the threshold in the check but forgets the loader: the check would answer false for a scene type whose GlobalUI was never requested, and the loading step that probably polls it would never move on. The reverse slip would let a scene proceed before its UI exists. Neither happens now, because the two copies agree, but nothing in the code makes them agree.

The smallest way to tie them together is to let the loader ask the check. LoadGlobalUI can request the additive load whenever CheckGlobalUILoaded returns false, since that is precisely the case its nested ifs select. The check itself then shrinks to a single expression: the scene type comes before v2Scene100_Game, or the instance exists. I considered a separate predicate for "this scene type needs GlobalUI", but both methods would still have to combine it with the instance test, so half of the duplication would survive. Reusing the existing method removes all of it and needs no new concept.

Working through values: with CurrentSceneType at v2Scene010_Update and no instance, the present loader fails its outer comparison and does nothing, while the check falls through to its last return and gives true. With the single expression the comparison is true, the check returns true, and the loader again does nothing. With v2Scene100_Game and no instance, the present loader passes both ifs and requests v2Scene050_GlobalUI, and the check returns false. Under the new form both operands are false, so the check returns false and the loader makes the same request. Once the instance exists the check gives true either way and no second load is issued. That last case is real, because PASceneUpdate loads v2Scene050_GlobalUI additively itself before it asks for the game scene.

The fade test is the second repetition. The closing step and the opening step each check that PAGlobalUI.Instance is not null, then ask IsInFadeMode, then break. I want one small private method that answers whether GlobalUI is fading, with a missing instance counting as not fading. Each step keeps its own break, since leaving the switch case has to happen there. With no instance, the present code skips the nested block and carries on; the method returns false by short-circuit, so the step carries on too. With an instance that is fading, both forms break and the state stays where it is for that frame. IsInFadeMode is still called at most once per step.

The third spot is the step that begins the fade-in. It guards FadeIn with a null check and then guards OnStartNewScene with the identical check immediately afterwards. One guard around both calls is enough, and the order of the calls stays the same. The only way the two forms could differ is if FadeIn(null) cleared the instance during the call, which is improbable for a method that starts a fade, though a glance at PAGlobalUI should confirm it.

I am deliberately leaving the remaining logic of these steps as it is. The closing step still waits for IsSceneClosed after the fade, and the opening step still moves to LoadComplete once no fade is running. The comment in CheckGlobalUILoaded does need rewording, because the two methods no longer mirror each other: one now depends on the other. The comment in LoadGlobalUI remains accurate as it stands.

Tests should pin the four combinations of scene type and instance: only a game scene with no instance may yield a load request and a false check. For fading, the opening step should stay put while IsInFadeMode is true, and should reach LoadComplete both when it turns false and when there is no GlobalUI at all. One further case should confirm that FadeIn is followed by OnStartNewScene, once each, when initialization finishes.

@@ -456,12 +456,9 @@
                     // Waits for any fade to finish and for the scene to report closed before
                     // destroying its resources and its PAScene component. With no current scene it
                     // moves on at once.
-                    if (PAGlobalUI.Instance != null)
+                    if (IsGlobalUIInFadeMode() == true)
                     {
-                        if (PAGlobalUI.Instance.IsInFadeMode() == true)
-                        {
-                            break;
-                        }
+                        break;
                     }
 
                     if(m_CurrentScene != null)
@@ -514,10 +511,6 @@
                             if (PAGlobalUI.Instance != null)
                             {
                                 PAGlobalUI.Instance.FadeIn(null);
-                            }
-
-                            if (PAGlobalUI.Instance != null)
-                            {
                                 PAGlobalUI.Instance.OnStartNewScene();
                             }
                         }
@@ -541,12 +534,9 @@
 
             case eLoadingState.WaitSceneOpening:
                 {
-                    if (PAGlobalUI.Instance != null)
+                    if (IsGlobalUIInFadeMode() == true)
                     {
-                        if (PAGlobalUI.Instance.IsInFadeMode() == true)
-                        {
-                            break;
-                        }
+                        break;
                     }
 
                     m_LoadingState = eLoadingState.LoadComplete;
@@ -601,33 +591,24 @@
     {
         // Scene types before v2Scene100_Game in enum order never load GlobalUI. For later types it
         // is loaded additively, and only if no instance exists yet.
-        if(CurrentSceneType >= eGameSceneType.v2Scene100_Game)
-        {
-            if (PAGlobalUI.Instance == null)
-            {
-                PALoadLevelAdditive(eGameSceneType.v2Scene050_GlobalUI);
-            }
+        if (CheckGlobalUILoaded() == false)
+        {
+            PALoadLevelAdditive(eGameSceneType.v2Scene050_GlobalUI);
         }
     }
 
     bool CheckGlobalUILoaded()
     {
-        // Mirrors LoadGlobalUI: earlier scene types pass at once, and game scenes wait for
+        // LoadGlobalUI relies on this too. Earlier scene types pass at once, and game scenes need
         // PAGlobalUI.Instance.
-        if (CurrentSceneType >= eGameSceneType.v2Scene100_Game)
-        {
-            if (PAGlobalUI.Instance == null)
-            {
-                // GlobalUI 가 로딩되지 않으면 넘어가지 않도록
-                return false;
-            }
-            else
-            {
-                return true;
-            }
-        }
-
-        return true;
+        // GlobalUI 가 로딩되지 않으면 넘어가지 않도록
+        return CurrentSceneType < eGameSceneType.v2Scene100_Game || PAGlobalUI.Instance != null;
+    }
+
+    bool IsGlobalUIInFadeMode()
+    {
+        // Without GlobalUI there is no fade to wait for.
+        return PAGlobalUI.Instance != null && PAGlobalUI.Instance.IsInFadeMode() == true;
     }
 
 
